The PLC tests only ask each client whether it thinks it is connected. Nothing checks that a successful connect, reconnect or reconnect-after-disconnect really opened a TCP connection on the stand-in PLC, or how many. A disconnect before the first connect should open nothing, and that is not checked either. There is also no case for a reconnect that fails. When the PLC goes away after a connect, the reconnect should fail with the same "connection error" text that a refused first connect gives, and the client should then report itself as not connected.

Right now the listener from ListenAsPlc exists only so that Plc.Open has something on port 102 to reach. No test ever looks at the listener after the connects. The assertions in DoConnectOpensThePlc, DoReConnectClosesTheOldPlcAndOpensANewOne and DoDisConnectClosesAndTheSamePlcOpensAgain rest entirely on ResultVm.IsSuccess, the IsConnected properties and which Plc object the client holds. All of those are the client side's own view of itself. If a connect path reported success without reaching the listener, or opened a second socket where one was expected, these tests would still pass.

The listener can answer this. Each completed TCP connect to 127.0.0.1:102 lands in the listener's accept backlog. TcpListener.Pending reports that without blocking, and AcceptTcpClient takes one off the queue. I want a small private helper next to ListenAsPlc. It accepts everything pending, disposes each accepted TcpClient at once, and returns how many it took. Then each test that connects can assert the exact number of connections its scenario should have produced.

I considered an alternative. A background accept loop could count connections as they arrive. That brings threads, cancellation and races into tests that are deliberately sequential, because they share port 102 and PlcManager.Instance. Polling Pending after the connects have returned is simpler. It is also deterministic on loopback, because the kernel finishes the TCP handshake before the client's connect call returns. So a connection that Plc.Open made is already queued when the test asks.

Disposing the accepted sockets closes the server end. To avoid disturbing the existing assertions, I call the helper only after the IsConnected checks that matter. The tests still call DoDisConnect afterwards. Closing the client side of a socket whose peer has already closed should be harmless.

Here are the expected counts. In DoConnectOpensThePlc, the registered client and the direct client each connect once, so the helper should return 2. Today that test proves only that both objects say they are connected. With the count, it also proves that the direct ConnectParamVm route reaches the same endpoint as the registered one.

In the reconnect test, the first DoConnect and the DoReConnect each open a connection, so the count is 2. Together with the existing NotSame and old.IsConnected checks, this confirms that the reconnect really dialled again. A reconnect that only swapped objects would fail it.

In the disconnect test, the early DoDisConnect before any connect should open nothing. The two DoConnect calls open one connection each, so the count is again 2. A stray connection opened by the early DoDisConnect would push it to 3. A second connect that silently reused a dead socket would drop it to 1.

The second gap is failure on reconnect. DoConnectGivesTheChineseTextOfTheErrorCode covers a first connect that is refused. No case covers DoReConnect when the PLC has gone away. The new test connects against a listener and checks that exactly one connection arrived. It then stops the listener, which frees port 102 and makes further connects be refused, and calls DoReConnect. The refused first connect gives a message starting with "连接有误,". DoReConnect probably goes through the same error-code-to-text mapping as DoConnect, so I expect the same prefix there, IsSuccess false and IsConnected false on the client. That the mapping is shared still has to be checked. If it is not, the test exposes that inconsistency, which is the point of the test.

Stopping the listener inside a using block is fine, because TcpListener.Dispose calls Stop again and a second Stop does nothing. Any connection left pending when the listener stops is discarded. That is why the count is taken before Stop. After the failed reconnect, client.Plc is presumably the new, never-opened Plc, so IsConnected should read false. The test does not assert anything about the old Plc object, because that is already pinned in the success case.

I also extend the header comment. It should say that tests count the connections their listener accepted, and that a reconnect is checked against a listener that has been stopped, so the description at the top stays true. No existing assertion is loosened or removed. Every change either adds a check next to the existing ones or adds a new case, and the shared index numbering for PlcManager.Instance is untouched because the new test registers nothing.

@@ -2,7 +2,9 @@
  * Checks PlcManager and PlcClient against a local TCP listener that takes the PLC's place. The
  * tests cover registering by index, connecting, reconnecting and disconnecting. Tests that need an
  * accepted connection get the listener from ListenAsPlc and dispose it through using, which frees
- * port 102 for the next test. Tests that open a connection close it before they end.
+ * port 102 for the next test. Tests that open a connection close it before they end. After
+ * connecting, tests count the connections their listener received, so a client that only believes
+ * it is connected is caught; a reconnect is also checked against a listener that has been stopped.
  */
 using Com.VelraNix;
 using S7.Net;
@@ -27,6 +29,19 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 102);
             listener.Start();
             return listener;
+        }
+
+        private static int AcceptPending(TcpListener listener)
+        {
+            // Each connection opened by Plc.Open waits in the listener's backlog; taking them off
+            // here counts how many TCP connections the clients really made.
+            int count = 0;
+            while (listener.Pending())
+            {
+                using TcpClient accepted = listener.AcceptTcpClient();
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -75,6 +90,8 @@
             Assert.True(registered.IsConnected);
             Assert.True(directResult.IsSuccess);
             Assert.True(direct.IsConnected);
+            // One connection from the registered client and one from the direct client.
+            Assert.Equal(2, AcceptPending(listener));
             registered.DoDisConnect();
             direct.DoDisConnect();
         }
@@ -109,6 +126,27 @@
             Assert.True(client.IsConnected);
             Assert.NotSame(old, client.Plc);
             Assert.False(old.IsConnected);
+            // The first connect and the reconnect each reached the listener.
+            Assert.Equal(2, AcceptPending(listener));
+            client.DoDisConnect();
+        }
+
+        [Fact]
+        public void DoReConnectAfterThePlcIsGoneGivesTheConnectionError()
+        {
+            using TcpListener listener = ListenAsPlc();
+            PlcClient client = new PlcClient(new ConnectParamVm(CpuType.S71500, Ip));
+            client.DoConnect();
+            Assert.Equal(1, AcceptPending(listener));
+            // Stopping the listener frees port 102, so the reconnect is refused like a first
+            // connect with no listener.
+            listener.Stop();
+
+            ResultVm result = client.DoReConnect();
+
+            Assert.False(result.IsSuccess);
+            Assert.StartsWith("连接有误,", result.Message);
+            Assert.False(client.IsConnected);
             client.DoDisConnect();
         }
 
@@ -129,6 +167,8 @@
             Assert.True(client.IsConnected);
             // Unlike DoReConnect, connecting again after a disconnect reuses the same Plc object.
             Assert.Same(plc, client.Plc);
+            // The early DoDisConnect opened nothing; only the two connects reached the listener.
+            Assert.Equal(2, AcceptPending(listener));
             client.DoDisConnect();
         }
     }
